The interview data set hands back every record set as raw delimited text, and the column order of the address, contact, interview contact and interviewee sets exists only in their comments. Each consumer has to split the text and count positions itself, so a slip silently puts a value under the wrong name. Make the rows of those four sets readable by their documented column names, with the caller saying which delimiters are in use. An absent or empty set should give no rows, and a row whose field count does not match the documentation should fail clearly. The raw text properties must keep working as they do.

The class is a bundle of strings. AddressData, ContactData, InterviewContactData and IntervieweeData are plain auto-properties, and the only place that says what a row contains is the comment above each one. The class summary says outright that the rows are to be parsed by the caller. So the knowledge that the third field of a contact is FirstName lives in prose, and every piece of code that wants it has to turn that prose into an index by hand.

That is tolerable for three address columns and poor for InterviewContactData, which documents nine: four identifiers in a row, then four name parts, then IsNotRecordLink. Taking index 2 where index 3 is meant yields an identifier that looks entirely plausible. Nothing in the type can catch it, because a string carries no notion of its columns. The column list belongs next to the property it describes, in a form that code can use.

I want one method per documented set, each returning its rows as dictionaries keyed by the column names exactly as the comments spell them. Small record classes would give compile-time names, but they would force me to pick types for values such as IsNotRecordLink, whose textual form is not stated here. Keeping the values as strings makes no such claim. It also keeps the four sets uniform, so a single private helper can do the splitting and each public method supplies only its data and its columns.

The delimiters are the awkward part. The comments say "delimited" and never say by what, so I will not put a guess into the class. The caller passes a row delimiter and a field delimiter, which whoever splits the text today must already know. I take them as strings so that a two-character row separator works as well as a single character. The split is purely literal: no quoting or escaping is interpreted, because nothing here documents any.

I choose methods over computed properties on purpose. The data access code fills this class through ExecuteFirst with InterviewDataSelectDto as the concrete type, and that mapping probably works over properties. Methods stay out of its way, and they need the delimiters as arguments in any case. The string properties keep their names, types and accessors, so code that reads the raw text carries on unchanged. The same call names IInterviewDataSelectDto as its interface type, so a consumer holding only the interface probably has to work with the concrete class to reach the new methods. Extending the interface is a separate step that I would check against its other implementers.

Take ContactData holding "7|Ms|First7|Last7;8|Mr||Last8;" with ";" between rows and "|" between fields. Today the caller receives exactly that string and must know that position 2 is FirstName. With the new method there are two rows. The first has ContactId "7", Title "Ms", FirstName "First7" and LastName "Last7". The second has ContactId "8", Title "Mr", FirstName as an empty string and LastName "Last8". The trailing ";" adds no third row, because empty rows are dropped, while empty fields inside a row are kept.

Those two choices differ for a reason. Each of the four sets documents at least three columns, so a completely empty row cannot be a valid record, and discarding it only absorbs leading, trailing or doubled separators. An empty field is ordinary data, such as a missing middle name, and dropping it would shift every later value one place to the left, which is precisely the mistake I am trying to remove. A null set is treated like an empty one and gives an empty list, so a caller can loop over the result without a special case.

If a row has a different number of fields from the documented columns, I throw a FormatException naming the set and both counts. For an address row "12|Unit 4" that means 2 fields against 3. Padding or truncating would be quieter, but then a changed procedure or a delimiter inside a value would produce wrongly labelled data. The exception can only come from the new methods; reading a raw property still never parses anything. The column lists have only the comments as their source here, so they should be checked once against what the procedure really returns.

The sets without a documented list of several columns stay as they are. MarketingEventData, for instance, is described only by its own name, and inventing columns for it would be worse than leaving it raw. The class summary has to change too, since parsing is no longer always left to the caller. Tests should pin the key names for all four sets, the nine-column order of InterviewContactData in particular, an empty middle field, a trailing row delimiter, null and empty data, and the exception for both a short and a long row.

@@ -1,12 +1,15 @@
 using Ixledor.Common.DataTransferObjects;
 using Ixledor.Common.Interfaces.DataTransferObjects;
 using Ixledor.Dramevio.Interfaces.Jobs.DataTransferObjects;
+using System;
+using System.Collections.Generic;
 
 namespace Ixledor.Dramevio.DataTransferObjects
 {
     /// <summary>
     /// Delimited text sets loaded together for one interview. Each property holds rows of the
-    /// record type named on it, to be parsed by the caller.
+    /// record type named on it. Sets documented with several columns can be read by column name
+    /// through the matching Get...Rows method; the others are to be parsed by the caller.
     /// </summary>
     public class InterviewDataSelectDto : CommonDataTransferObject, IInterviewDataSelectDto
     {
@@ -17,16 +20,42 @@
         public string AddressData { get; set; }
 
         /// <summary>
+        /// Rows of AddressData, keyed by the column names documented on it.
+        /// </summary>
+        public IList<IDictionary<string, string>> GetAddressRows(string rowDelimiter, string fieldDelimiter)
+        {
+            return ParseRows(nameof(AddressData), AddressData, rowDelimiter, fieldDelimiter, "AddressId", "Address", "PostCode");
+        }
+
+        /// <summary>
         /// Delimited resulting records:
         /// ContactId, Title, FirstName, LastName
         /// </summary>
         public string ContactData { get; set; }
 
         /// <summary>
+        /// Rows of ContactData, keyed by the column names documented on it.
+        /// </summary>
+        public IList<IDictionary<string, string>> GetContactRows(string rowDelimiter, string fieldDelimiter)
+        {
+            return ParseRows(nameof(ContactData), ContactData, rowDelimiter, fieldDelimiter, "ContactId", "Title", "FirstName", "LastName");
+        }
+
+        /// <summary>
         /// Delimited resulting records:
         /// InterviewContactId, InterviewCompanyContactId, InterviewTimeSlotId, RecordLinkId, CompanyContactTitle, CompanyContactFirstName, CompanyContactMiddleName, CompanyContactLastName, IsNotRecordLink
         /// </summary>
         public string InterviewContactData { get; set; }
+
+        /// <summary>
+        /// Rows of InterviewContactData, keyed by the column names documented on it.
+        /// </summary>
+        public IList<IDictionary<string, string>> GetInterviewContactRows(string rowDelimiter, string fieldDelimiter)
+        {
+            return ParseRows(nameof(InterviewContactData), InterviewContactData, rowDelimiter, fieldDelimiter,
+                "InterviewContactId", "InterviewCompanyContactId", "InterviewTimeSlotId", "RecordLinkId",
+                "CompanyContactTitle", "CompanyContactFirstName", "CompanyContactMiddleName", "CompanyContactLastName", "IsNotRecordLink");
+        }
 
         /// <summary>
         /// Delimited resulting record type:
@@ -61,6 +90,14 @@
         public string IntervieweeData { get; set; }
 
         /// <summary>
+        /// Rows of IntervieweeData, keyed by the column names documented on it.
+        /// </summary>
+        public IList<IDictionary<string, string>> GetIntervieweeRows(string rowDelimiter, string fieldDelimiter)
+        {
+            return ParseRows(nameof(IntervieweeData), IntervieweeData, rowDelimiter, fieldDelimiter, "PersonId", "FirstName", "MiddleName", "LastName");
+        }
+
+        /// <summary>
         /// PersonId
         /// </summary>
         public string PersonData { get; set; }
@@ -84,5 +121,30 @@
         /// MarketingEventData
         /// </summary>
         public string MarketingEventData { get; set; }
+
+        private static IList<IDictionary<string, string>> ParseRows(string setName, string data, string rowDelimiter, string fieldDelimiter, params string[] columns)
+        {
+            var rows = new List<IDictionary<string, string>>();
+
+            // Empty rows only come from surplus delimiters; empty fields are data and must keep their place.
+            foreach (var line in (data ?? string.Empty).Split(new[] { rowDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var fields = line.Split(new[] { fieldDelimiter }, StringSplitOptions.None);
+                if (fields.Length != columns.Length)
+                {
+                    throw new FormatException($"{setName} has a row with {fields.Length} fields where {columns.Length} are documented.");
+                }
+
+                var row = new Dictionary<string, string>();
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    row[columns[i]] = fields[i];
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
     }
 }
